When something goes wrong in the account test fixture, what it started keeps running. If the App never reaches its tabbed page while the fixture is being set up, the servers stay bound to their port, the phone's thread keeps waiting for work and the data folder stays on disk, because xunit never disposes a fixture whose setup threw. The same leak happens at teardown whenever getting back to the welcome page fails. The separate phone process can hang the run past its one-minute limit, and then stays alive with its error output thrown away. Whatever fails, everything started should be stopped, and the original failure reported.

The constructor starts three things before the App is up: the servers through `Server.Start(Url)`, a background thread that drains `_work`, and a data folder that the host writes into. It then uses `Run` to start the host and waits until a `TabbedPage` is visible. `Run` rethrows whatever the steps threw. So if the host fails to start, or the wait for the tabbed page fails, the constructor throws. xunit never calls `Dispose` on a fixture whose constructor failed, so nothing ever calls `Server.Stop`, the phone thread blocks on `GetConsumingEnumerable` for the rest of the run, and `_data` is never deleted. If `Host` was already assigned, it is never disposed either.

`Dispose` has a similar problem. It runs `Welcome()` and then `Host.Dispose()` on the phone thread, with the host's disposal in a `finally`. But the `finally` only covers the host. If `Welcome` fails, for example because a `Log out` tap finds nothing or the final `Type(1, "3")` turns the `ArgumentException` into an `InvalidOperationException`, `Run` rethrows. Then `_work.CompleteAdding()`, `Server.Stop(Servers)` and the folder deletion are all skipped.

I want a single teardown path that both places use. It should complete `_work`, stop the servers, and delete the folder even if stopping the servers throws. A small private method after `Run` does this. `Dispose` becomes a `try` around the existing `Run(...)` call with that method in the `finally`. The exception still reaches xunit exactly as it does today; the only difference is that the cleanup now happens as well.

In the constructor, I wrap the `Run` that starts the host. On failure the catch disposes the host on the phone thread if one was made, using `Host?.Dispose()` because `Host.Start` itself may be what failed. Then it tears everything down and rethrows with a bare `throw`, so the original failure and its stack are what gets reported. Disposing a half-started host could throw too, and that must not replace the real cause, so I swallow that secondary failure. The teardown itself stays in a `finally`. I considered making the fixture disposable from the catch by calling `Dispose()`. I rejected it because `Dispose` first runs `Welcome`, which makes no sense on a phone that never reached its tabs.

Deleting the folder still catches only `IOException`, as it does today. A folder that was never created raises `DirectoryNotFoundException`, which is an `IOException`, so an early failure does not turn into a second exception during cleanup.

`Phone` starts the command as a separate process. It writes the commands and `quit`, then calls `StandardOutput.ReadToEnd()`, and only after that checks `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its output. So a child that hangs blocks the test forever, and the one-minute limit never fires. If the limit does fail, the process is disposed without being killed, so it keeps talking to the servers and holding its data folder. The stderr read is started but its result is never looked at, which means the one clue to why the child failed is discarded.

In the new version I start reading standard output asynchronously, just as stderr already is, so the wait with the limit is the call that actually blocks. I also close standard input after `quit`, so a child that ignores the command still sees end of input. If the wait runs out, I kill the whole process tree, tolerating `InvalidOperationException` in case it exited in the meantime. The check then fails with the errors and screens the child printed, instead of the bare `Assert.True` failing with no context. The check is still there and still uses 60000 milliseconds. On success the method returns the same text as before. For example, `Phone(data, begin)` for a child that prints its screens and exits returns those screens unchanged. A child that hangs used to block forever; now it fails after a minute with its stderr included.

A good test of all this is a fixture whose backend URL leads the App nowhere. Constructing it should throw, and afterwards the port should be free and the data folder gone. A second test is a `Phone` call given a command that never returns: it should fail within about a minute and leave no `dotnet` child behind.

@@ -37,13 +37,24 @@
             Servers = Server.Start(Url);
             _phone = new Thread(() => { foreach (var work in _work.GetConsumingEnumerable()) work(); }) { IsBackground = true };
             _phone.Start();
-            Run(() =>
-            {
-                Host = Galdadex.Host.Host.Start(() => Galdadex.Host.Host.PointAt(new App(), Url), phone: new Galdadex.Host.PhoneSettings { DataFolder = _data });
-                Host.Quiet = TimeSpan.FromMilliseconds(100);
-                Host.RunUntil(() => Host.VisiblePages.OfType<TabbedPage>().Any());
-                Host.Settle();
-            });
+            try
+            {
+                Run(() =>
+                {
+                    Host = Galdadex.Host.Host.Start(() => Galdadex.Host.Host.PointAt(new App(), Url), phone: new Galdadex.Host.PhoneSettings { DataFolder = _data });
+                    Host.Quiet = TimeSpan.FromMilliseconds(100);
+                    Host.RunUntil(() => Host.VisiblePages.OfType<TabbedPage>().Any());
+                    Host.Settle();
+                });
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor threw; the first failure is the one to report.
+                try { Run(() => Host?.Dispose()); }
+                catch (Exception) { }
+                finally { Shut(); }
+                throw;
+            }
         }
 
         readonly Thread _phone;
@@ -57,6 +68,14 @@
             _work.Add(() => { try { steps(); } catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
             done.Wait();
             failure?.Throw();
+        }
+
+        /// <summary>Ends the phone's thread, stops the servers and removes the phone's data, whatever failed before.</summary>
+        void Shut()
+        {
+            _work.CompleteAdding();
+            try { Server.Stop(Servers); }
+            finally { try { Directory.Delete(_data, true); } catch (IOException) { } }
         }
 
         public static string Folder() => Path.Combine(Path.GetTempPath(), "Galdadex.Tests." + Guid.NewGuid().ToString("N"));
@@ -158,19 +177,22 @@
             };
             using var phone = Process.Start(info);
             var error = phone.StandardError.ReadToEndAsync();
+            var output = phone.StandardOutput.ReadToEndAsync();
             foreach (var command in commands) phone.StandardInput.WriteLine(command);
             phone.StandardInput.WriteLine("quit");
-            var output = phone.StandardOutput.ReadToEnd();
-            Assert.True(phone.WaitForExit(60000));
-            return output;
+            phone.StandardInput.Close();
+            if (!phone.WaitForExit(60000))
+            {
+                try { phone.Kill(true); } catch (InvalidOperationException) { }
+                Assert.True(false, "The phone did not quit within a minute. Errors:\n" + error.Result + "\nScreens:\n" + output.Result);
+            }
+            return output.Result;
         }
 
         public void Dispose()
         {
-            Run(() => { try { Welcome(); } finally { Host.Dispose(); } });
-            _work.CompleteAdding();
-            Server.Stop(Servers);
-            try { Directory.Delete(_data, true); } catch (IOException) { }
+            try { Run(() => { try { Welcome(); } finally { Host.Dispose(); } }); }
+            finally { Shut(); }
         }
     }
 
